The filter step accepts a date range whose start falls after its end. With any item type selected, the wizard moves on and saves an inverted range, and the summary then reads as nonsense. The step should only be valid when the start date is not on a later day than the end date. It should also show a clear message explaining why the user cannot continue. Open-ended ranges must keep working as before.

Today `IsValid` is just `ItemTypes.Any(i => i.IsSelected)`, and `ValidationMessage` reports only the missing-item-type case. The `FromDate` and `ToDate` setters store the value, notify their display property and rebuild the summary, but nothing checks the two dates against each other. With the three default rows selected, setting FromDate to Mar 10, 2024 and ToDate to Mar 1, 2024 leaves `IsValid` true. The summary becomes "Full backup from Mar 10, 2024 to Mar 1, 2024." and `OnLeave` would save that range into the job context as is.

I want the date check in the same place as the item check, so the wizard's existing gating through `IsValid` and `ValidationMessage` covers it. I could clamp or swap the dates in the setters, but that would silently change what the user picked and fight the date pickers' two-way binding. Reporting it as invalid is more honest. I'll add a small private computed property that is true when either bound is missing or when `FromDate.Value.Date <= ToDate.Value.Date`. Comparing `.Date` means a same-day range is always accepted, even if one value carries a time later in the day. A null on either side stays open-ended and valid, as the doc comments on the properties promise.

`ValidationMessage` keeps its existing text first. When no row is selected it still says "Select at least one item type to back up.", even if the dates are also inverted. Only when rows are fine but the range is inverted does it say "The start date must not be after the end date.". Otherwise it stays empty. The message for today's only failure case therefore does not change.

Because `IsValid` now also depends on the dates, the date setters must raise `IsValid` and `ValidationMessage` notices, inside the same `SetProperty` check they already use. That is enough for every path that changes dates. `ClearDatesCommand` assigns null through the setters, and `OnEnter` assigns the saved dates through them too, so both re-announce validity without further work. The comment on `IsValid` says only row changes need notices, so it must now mention the date setters. The file header says the step is valid only while a row is selected, which must also be corrected.

With the example above under the new lines, the step reports invalid with the date message. Changing ToDate to Mar 10 makes it valid again and raises the notices. With FromDate Mar 10 and ToDate null it stays valid, with the summary "... from Mar 10, 2024 to now.". A test should pin these cases: an inverted range with selected rows, a same-day range with differing times, each open-ended side, and the priority of the item-type message when both problems occur.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter step's state for the wizard: two mode flags that are kept mutually exclusive,
  * an optional from/to date pair, and a list of six item-type rows. The step is valid only while at
- * least one row is selected. Every setter or command that changes this state calls RefreshSummary,
+ * least one row is selected and the from date is not on a later day than the to date; the date
+ * setters raise notices for IsValid and ValidationMessage. Every setter or command that changes
+ * this state calls RefreshSummary,
  * so FilterSummary stays current. The commands that change selection also raise notices for
  * HasAllSelected, IsValid and ValidationMessage, because those are computed from the rows and a
  * row does not notify the step. OnEnter copies saved FilterOptions from the shared job context
@@ -59,13 +61,23 @@
         public override string StepIcon => "Filter";
 
         /// <summary>
-        /// Computed from the rows on every read, so whoever changes a row's IsSelected must raise
-        /// its notice afterwards, as ToggleItemCommand, SetAllItemTypes and OnEnter do.
-        /// </summary>
-        public override bool IsValid => ItemTypes.Any(i => i.IsSelected);
+        /// Computed from the rows and dates on every read, so whoever changes a row's IsSelected
+        /// must raise its notice afterwards, as ToggleItemCommand, SetAllItemTypes and OnEnter do.
+        /// The date setters raise it themselves.
+        /// </summary>
+        public override bool IsValid => ItemTypes.Any(i => i.IsSelected) && HasValidDateRange;
 
         public override string ValidationMessage =>
-            IsValid ? string.Empty : "Select at least one item type to back up.";
+            !ItemTypes.Any(i => i.IsSelected) ? "Select at least one item type to back up."
+            : !HasValidDateRange ? "The start date must not be after the end date."
+            : string.Empty;
+
+        /// <summary>
+        /// True when either bound is open-ended or the from date is not on a later day than the
+        /// to date. Only the calendar day is compared, so a same-day range is always accepted.
+        /// </summary>
+        private bool HasValidDateRange =>
+            !FromDate.HasValue || !ToDate.HasValue || FromDate.Value.Date <= ToDate.Value.Date;
 
         // ── Mode ──────────────────────────────────────────────────────────────
 
@@ -117,6 +129,8 @@
                 if (SetProperty(ref _fromDate, value))
                 {
                     OnPropertyChanged(nameof(FromDateDisplay));
+                    OnPropertyChanged(nameof(IsValid));
+                    OnPropertyChanged(nameof(ValidationMessage));
                     RefreshSummary();
                 }
             }
@@ -131,6 +145,8 @@
                 if (SetProperty(ref _toDate, value))
                 {
                     OnPropertyChanged(nameof(ToDateDisplay));
+                    OnPropertyChanged(nameof(IsValid));
+                    OnPropertyChanged(nameof(ValidationMessage));
                     RefreshSummary();
                 }
             }
